The event list on the port form lets the same rule appear twice. Adding a rule that is already listed puts a second row beside the first, and editing one rule until it matches another leaves both, even when one is active and the other is not. A rule, meaning an event, an action and a parameter, should stand in the list once after an add or an edit, with the active state last confirmed in the dialog. The resulting rule should be the selected one, so the user sees where it is.

The add handler opens the `AddEvent` dialog and, on OK, builds a fresh `DataGridViewRow`, fills six cells by index and appends it. It never looks at what `gridEvents` already holds. The edit handler writes the dialog's choices back into the chosen row by column name and does not look at the other rows either. So nothing on either path stops two rows from describing the same rule.

That matters because a rule carries an active flag besides its identity. Two rows with the same event, action and parameter can disagree about it, and then the list no longer says whether the rule is on. The form's saving code probably writes each grid row out as it stands, so such a pair would probably reach storage too, though how it treats equal rows still has to be checked there.

First I need to settle what makes two rules the same. The event id sits in the hidden `idparam` column, the action id in the hidden `val` column, and the parameter in `eventparam`. Those three together are the rule. The displayed names only follow from the ids, and the active flag is a state of the rule, not part of what it is. The same event with a different action, or the same action with a different parameter, is a legitimate separate rule and has to stay possible.

Take a list holding one row with event id 4, action id 7, parameter "5" and active 0. The user presses add, picks the same event and action, enters "5" and ticks active. Under the present lines the grid ends with two rows, one with active 0 and one with active 1. With the new lines the existing row is found, its active cell becomes 1, and the grid still has one row.

The edit case is similar. Say row A is 4, 7, "5" and row B is 4, 7, "10", and the user edits B and changes the parameter to "5". Today the two rows end up reading the same. Under the new code B keeps its place with the confirmed values and A goes. I keep the edited row and drop the other because the edited row is the one the user is working on, and its active state is the one just confirmed.

The obvious alternative is to refuse the duplicate with a message box. I prefer not to. It would need a new localized text, and it would throw away what the user has just entered, including a changed active tick, which may be the very reason for adding the rule again. Merging gives the user the state they asked for in a single step.

Both handlers can end in one routine, `StoreEventRule`, which takes the row being edited, or null for an add, together with the dialog. It collects the equal rows, settles on the target, writes the six cells, removes the other equal rows and selects the target. With that in one place, the add path no longer fills cells by position, and both paths write the same columns from the same controls.

The comparison has to work on text. The cells can hold values read from the database or values taken from a combo box's `SelectedValue`, and nothing guarantees that both have the same type. An id kept as the string "7" and one kept as the number 7 are not equal as objects, so a plain comparison would quietly miss the match. `Convert.ToString` turns both into "7". It also turns null and `DBNull` into an empty string, so a rule loaded without a parameter matches one confirmed with the parameter left empty.

Parameter text is compared exactly. "5" and "5 " therefore stay two rules, as do texts that differ only in case. I don't know that whitespace or case is meaningless for every action, and merging two rules that really differ would be worse than leaving two that merely look alike.

Rows loaded with equal content are a case of their own. I don't want loading to drop anything, because opening a port and looking at it should not alter its list. But once the user adds or edits a rule into that same combination, every equal row except the kept one should go, not just the first found. So `FindEventRules` returns a list, and that list is complete before any row is removed, which keeps the removal from disturbing the enumeration. It also means that confirming an edit with nothing changed collapses equal rows that were there already.

For an add with no match, I append an empty row with `Rows.Add()` and write its cells by name afterwards. Name lookup needs the row to belong to the grid, so the row has to be added first. The six values are the same ones the handler sets today: 1 or 0 for active, the texts of the event, action and parameter boxes, and the two selected ids. The search also skips the grid's blank placeholder row, in case that is ever switched on, since an empty row must never count as a rule.

Selection is what makes the merge understandable. If an add only changes a row somewhere further up, the user sees no new row and may think the button failed. Making that row current scrolls it into view, and clearing the selection before selecting the row leaves exactly one row selected. This is a visible change in ordinary use as well: a newly added rule becomes selected, and after an edit with several rows selected only the edited one stays selected.

Some comments have to follow. The note above the add handler about cells set by index stops being true once that handler no longer fills them. The note on the hidden `idparam` and `val` columns should say that they now also identify a rule, since someone tidying the columns could otherwise take them for a mere convenience of the dialog. The summary at the top of the source should state the one-row rule too. Column names, order and visibility stay as they are, so other code that reads the grid should be unaffected.

A test should pin down both examples: one row with active 1 after the repeated add, and only the edited row left after B becomes equal to A. It should also add the same event and action with a different parameter and expect two rows, so that the merge cannot grow too greedy. Two further cases are worth having: a loaded row whose action id is text against a numeric id from the dialog, and a missing parameter against an empty one, because those two depend on the text comparison. Finally, each add should leave exactly the resulting row in `SelectedRows`.

@@ -4,7 +4,8 @@
  * handlers first shift timeB or timeE. Reserve points are loaded into clbReservPoints, then
  * checked from a comma-separated id list kept in cbUseReserv.Tag. Event rules are read from the
  * database into an unbound grid, and the add, edit and remove buttons change only those grid rows,
- * through the AddEvent dialog.
+ * through the AddEvent dialog. An add or edit leaves one row per event, action and parameter, so a
+ * rule that is already listed is updated and not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 			gridColEvent = new DataGridViewTextBoxColumn { Name = "eventparam", HeaderText = CommonResource.cParam, DataPropertyName = "val2" };
 			gridEvents.Columns.Add(gridColEvent);
 			// The hidden idparam and val columns keep the ids that btnEdit uses to preselect the
-			// dialog's combo boxes.
+			// dialog's combo boxes. Together with eventparam they also identify a rule, see
+			// FindEventRules.
 			gridColEvent = new DataGridViewTextBoxColumn { Name = "idparam", HeaderText = "ID " + CommonResource.cEvent2, DataPropertyName = "idparam", Visible = false };
 			gridEvents.Columns.Add(gridColEvent);
 			gridColEvent = new DataGridViewTextBoxColumn { Name = "val", HeaderText = "ID " + CommonResource.cAct2, DataPropertyName = "val", Visible = false };
@@ -98,6 +100,61 @@
 				gridEvents.Rows.Add(row["Active"], row["eventname"], row["actionname"], row["val2"],
 					row["idparam"], row["val"]);
 			}
+		}
+		#endregion
+		#region Event Rules
+		/// <summary>
+		/// Puts the rule confirmed in the dialog into the grid so that it stands there once.
+		/// The target is the row being edited, or null when a rule is added. An added rule that is
+		/// already listed goes into the first equal row, any other gets a new row at the end.
+		/// </summary>
+		private void StoreEventRule(DataGridViewRow target, AddEvent addEvent) {
+			// The list is complete before any cell is written or any row is removed.
+			var same = FindEventRules(addEvent);
+			if (target == null) {
+				target = same.FirstOrDefault() ?? gridEvents.Rows[gridEvents.Rows.Add()];
+			}
+			target.Cells["active"].Value = addEvent.cbActive.Checked ? 1 : 0;
+			target.Cells["eventname"].Value = addEvent.cbEvent.Text;
+			target.Cells["actionname"].Value = addEvent.cbAction.Text;
+			target.Cells["eventparam"].Value = addEvent.cbParam.Text;
+			target.Cells["idparam"].Value = addEvent.cbEvent.SelectedValue;
+			target.Cells["val"].Value = addEvent.cbAction.SelectedValue;
+			// Every other equal row goes, including repeats that were loaded from the database.
+			foreach (var other in same) {
+				if (other != target) {
+					gridEvents.Rows.Remove(other);
+				}
+			}
+			SelectEventRule(target);
+		}
+		/// <summary>
+		/// Returns the rows with the same event, action and parameter as the dialog. The active
+		/// flag is a state of the rule and is not compared.
+		/// </summary>
+		private List<DataGridViewRow> FindEventRules(AddEvent addEvent) {
+			var idEvent = Convert.ToString(addEvent.cbEvent.SelectedValue);
+			var idAction = Convert.ToString(addEvent.cbAction.SelectedValue);
+			var param = addEvent.cbParam.Text;
+			return gridEvents.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow
+				&& CellText(row, "idparam") == idEvent
+				&& CellText(row, "val") == idAction
+				&& CellText(row, "eventparam") == param).ToList();
+		}
+		/// <summary>
+		/// Cells hold database values or combo box values, so the same id can be a number in one
+		/// row and a text in another. As text they compare equal, and null or DBNull gives "".
+		/// </summary>
+		private static string CellText(DataGridViewRow row, string column) {
+			return Convert.ToString(row.Cells[column].Value);
+		}
+		/// <summary>
+		/// Making the row current scrolls it into view; afterwards it is the only selected row.
+		/// </summary>
+		private void SelectEventRule(DataGridViewRow row) {
+			gridEvents.CurrentCell = row.Cells["eventname"];
+			gridEvents.ClearSelection();
+			row.Selected = true;
 		}
 		#endregion
 		private void PortForm_Shown(object sender, EventArgs e)
@@ -161,25 +218,18 @@
 			}
 		}
 		/// <summary>
-		/// Cells are set by index, so the order must match the columns built in RefreshEvents:
-		/// active, eventname, actionname, eventparam, idparam, val.
+		/// A rule that is already listed gets no second row; its row takes the active state chosen
+		/// in the dialog.
 		/// </summary>
 		private void btnAddEvent_Click(object sender, EventArgs e) {
 			var addEvent = new AddEvent(dm);
 			if (addEvent.ShowDialog(this) == DialogResult.OK) {
-				var row = new DataGridViewRow();
-				row.CreateCells(gridEvents);
-				row.Cells[0].Value = addEvent.cbActive.Checked ? 1 : 0;
-				row.Cells[1].Value = addEvent.cbEvent.Text;
-				row.Cells[2].Value = addEvent.cbAction.Text;
-				row.Cells[3].Value = addEvent.cbParam.Text;
-				row.Cells[4].Value = addEvent.cbEvent.SelectedValue;
-				row.Cells[5].Value = addEvent.cbAction.SelectedValue;
-				gridEvents.Rows.Add(row);
-			}
-		}
-		/// <summary>
-		/// Only the first selected row is edited.
+				StoreEventRule(null, addEvent);
+			}
+		}
+		/// <summary>
+		/// Only the first selected row is edited. When the result equals another listed rule, the
+		/// edited row stays and the other one is removed.
 		/// </summary>
 		private void btnEdit_Click(object sender, EventArgs e) {
 			if (gridEvents.SelectedRows.Count == 0) return;
@@ -194,12 +244,7 @@
 			// showing it.
 			addEvent.cbParam.SelectedIndex = addEvent.cbParam.Items.Add(row.Cells["eventparam"].Value);
 			if (addEvent.ShowDialog(this) == DialogResult.OK) {				
-				row.Cells["val"].Value = addEvent.cbAction.SelectedValue;
-				row.Cells["actionname"].Value = addEvent.cbAction.Text;
-				row.Cells["idparam"].Value = addEvent.cbEvent.SelectedValue;
-				row.Cells["eventname"].Value = addEvent.cbEvent.Text;
-				row.Cells["eventparam"].Value = addEvent.cbParam.Text;
-				row.Cells["active"].Value = addEvent.cbActive.Checked ? 1 : 0;
+				StoreEventRule(row, addEvent);
 			}
 		}
 		#endregion
